Paying for a building checks each of the drawing's six material slots on its own. When a drawing names the same item in two slots, a pack holding enough for either slot, but not for both, passes the check. The building is then paid for with less than it costs. The check should require the full total of each item before anything is taken.

PlayerDeduct reads the book row into a six-row table of item id and quantity. It first loops over the rows and returns false if the pack cannot cover any single row, using PlayerPackMackNumber. It then loops again and calls PlayerCosProp for each row. Each row is compared with the whole pack count of its item, as if no other row asked for the same item. PlayerCosProp takes at most what the pack holds and never fails. So a drawing that repeats an item can pass the check and then quietly take less than it asks for, and the method still returns true.

For example, say PropAId and PropCId are both 101 with quantity 5 each, and the pack holds 7 of item 101. Today both checks see 7 >= 5 and pass. The first deduction takes 5 and the second takes the remaining 2, so the building is built for 7 instead of 10. With the fix, the rows are first summed per item into a need of 10 for item 101. The check 7 >= 10 fails, the method returns false, and the pack stays untouched. A drawing whose items are all different gives the same results as before, because each item's total is just its single row.

I could instead keep the per-row check and subtract each row's quantity from a running copy of the pack counts. Summing into a Dictionary keyed by item id is simpler, though. It also lets each item be deducted once with its total, and the pack ends up the same as deducting row by row. System.Collections.Generic is already imported. Rows with an id of 0 or less are still skipped as before, and a repeated id with a zero quantity simply adds nothing.

A test should pin down three cases: a drawing with a duplicated item and a pack covering one slot but not the sum (false, no items removed), the same pack holding exactly the sum (true, all removed), and an ordinary drawing with distinct items (unchanged). The summary comment should state that repeated items count together.

@@ -909,8 +909,8 @@
 
     #region 建造
     /// <summary>
-    /// 建造花费: the building's drawing (the book of its Id) asks for its materials; all are taken
-    /// when the pack holds them all.
+    /// 建造花费: the building's drawing (the book of its Id) asks for its materials, an item named in
+    /// several slots counting with all its quantities together; all are taken when the pack holds them all.
     /// </summary>
     public static bool PlayerDeduct(int id)
     {
@@ -921,19 +921,24 @@
         }
         int[,] cost = { { book.PropAId, book.PropAQTY }, { book.PropBId, book.PropBQTY }, { book.PropCId, book.PropCQTY },
                         { book.PropDId, book.PropDQTY }, { book.PropEId, book.PropEQTY }, { book.PropFId, book.PropFQTY } };
+        Dictionary<int, int> need = new Dictionary<int, int>();
         for (int i = 0; i < cost.GetLength(0); i++)
         {
-            if (cost[i, 0] > 0 && !PlayerPackMackNumber(cost[i, 0], cost[i, 1]))
+            if (cost[i, 0] > 0)
+            {
+                need[cost[i, 0]] = (need.ContainsKey(cost[i, 0]) ? need[cost[i, 0]] : 0) + cost[i, 1];
+            }
+        }
+        foreach (KeyValuePair<int, int> pair in need)
+        {
+            if (!PlayerPackMackNumber(pair.Key, pair.Value))
             {
                 return false;
             }
         }
-        for (int i = 0; i < cost.GetLength(0); i++)
-        {
-            if (cost[i, 0] > 0)
-            {
-                PlayerCosProp(cost[i, 0], cost[i, 1]);
-            }
+        foreach (KeyValuePair<int, int> pair in need)
+        {
+            PlayerCosProp(pair.Key, pair.Value);
         }
         return true;
     }
